With anyInput switched on, KeyboardCondition is documented as overriding the key, yet the key still matters. Every check resolves it, and validation still examines it, so a condition meant to accept any input can be held up by a key nobody intends to fill in.

When anyInput is on, the key should be neither resolved nor validated, and the key's description and tooltip should say that it is then ignored and can be left unset. With anyInput off, the key must be resolved and validated as it is today. Held and not-held results for each direction must stay the same.

The description of anyInput says it overrides 'key', and the tooltip repeats that, but the code only honours it halfway. DoCheck resolves both key and direction at the top, before it looks at anyInput, and the comment there admits that the key is resolved and then ignored. Validate has the same gap: it adds the results of ValidateField("key") unconditionally. So the override covers which input is read, but not whether the key has to be usable.

That matters because key is a KeyCodeValue resolved against the context, not a plain key code. Such a value can probably point at something that has to exist in the context, and resolving it may then fail or do work of its own. None of that should touch a condition that is never going to use the answer. On the validation side, someone who ticks anyInput and leaves the key empty probably gets a complaint about a field that the description tells them is overridden.

The cause is where the resolution sits, so I want the key resolved only in the branch that passes it to Input.GetKey. Each branch then only has to answer one question, whether the input is held, and the comparison with the direction can happen once afterwards. Today that comparison is written out twice, once under Input.anyKey and once under Input.GetKey, with identical bodies. Wrapping just the first line in a conditional would also work, but it would need a placeholder key code for the anyInput case, which is a value that means nothing and invites someone to use it later. Guarding against a missing key would be worse still, since it would also hide a genuinely missing key when anyInput is off.

Order deserves a little care. At present the key is resolved before the direction. If I resolved the direction first and the key inside its branch, that order would flip, and a value whose resolution has side effects could notice. Resolving the direction after the branch keeps key before direction when anyInput is off. The input state is then read before the direction is resolved, but Unity updates that state per frame, so this makes no difference within a single check.

Take anyInput on, direction Down, a mouse button held, and a key that cannot be resolved because the reference is null. The present code calls key.GetValue(context) first and throws, so Input.anyKey is never reached. With the key left alone, held becomes true from Input.anyKey, the direction resolves to Down, and the check succeeds with true. With nothing held, the same setup gives false, and with direction Up it gives true.

Now take anyInput off, key Space and direction Up. While Space is held, the present code enters the held branch, finds that the direction is not Down, and falls through to false. The new form sets held to true and returns whether the direction equals Down, which is also false. Once Space is released, both give true. A direction that is neither Down nor Up, if PressType has one, still yields false in every case, because I compare against Down when held and against Up when not, rather than treating everything that isn't Down as Up.

Validate gets the matching rule: the key is examined only when anyInput is off, while the direction is always examined because both modes use it. The results of base.Validate() stay in the list as before; whether the base also looks at individual fields still has to be checked, since a complaint about the key from there would survive. The description and tooltip for key should also say that it is ignored and may be left unset with anyInput on, because that is where someone setting up the condition will look.

Tests should pin down that a check with anyInput on and an unresolvable key completes for both directions, and that validation reports nothing from the key field then. With anyInput off, an unset key must be validated just as it is now, and the four combinations of held or not held with Down or Up should keep their results. Flipping anyInput off between two checks is worth a case too: the key should be resolved on the next check, since nothing is remembered from the earlier one.

@@ -17,7 +17,7 @@
         new string[]
         {
             "anyInput: Overrides 'key' and accepts any keyboard or mouse input instead.",
-            "key: The Key to check.",
+            "key: The Key to check. Ignored when 'anyInput' is set, and can then be left unset.",
             "direction: The direction the button is being pressed in to check."
         })]
     public class KeyboardCondition : CATCondition
@@ -25,7 +25,7 @@
         [Tooltip("Overrides 'key' and accepts any input instead.")]
         public bool anyInput;
 
-        [Tooltip("The Key to check.")]
+        [Tooltip("The Key to check. Ignored when 'anyInput' is set, and can then be left unset.")]
         public KeyCodeValue key;
 
         [Tooltip("The direction the button is being pressed in to check.")]
@@ -33,53 +33,41 @@
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
-            // Both values are resolved even when anyInput is set, and in that case the key is
-            // ignored.
-            var k = key.GetValue(context);
-            var d = direction.GetValue(context);
+            bool held;
 
             // Check for any input
             if (anyInput)
             {
                 // anyKey also reports mouse buttons, so anyInput with Down succeeds while a mouse
-                // button is held.
-                if (Input.anyKey)
-                {
-                    if (d == PressType.Down)
-                        return Deferred.Succeed(true);
-                }
-                else
-                {
-                    if (d == PressType.Up)
-                        return Deferred.Succeed(true);
-                }
+                // button is held. The key plays no part here and is not resolved.
+                held = Input.anyKey;
             }
             else
             {
                 // GetKey is true on every frame the key is held, so with Down the condition keeps
                 // succeeding for as long as the key stays down, and with Up it succeeds on every
                 // frame the key is not held.
-                if (Input.GetKey(k))
-                {
-                    if (d == PressType.Down)
-                        return Deferred.Succeed(true);
-                }
-                else
-                {
-                    if (d == PressType.Up)
-                        return Deferred.Succeed(true);
-                }
+                held = Input.GetKey(key.GetValue(context));
             }
 
-            // Reached when the held state and the direction disagree.
-            return Deferred.Succeed(false);
+            // Resolved after the key, so that the two values keep a fixed order.
+            var d = direction.GetValue(context);
+
+            // The result is false when the held state and the direction disagree.
+            if (held)
+                return Deferred.Succeed(d == PressType.Down);
+
+            return Deferred.Succeed(d == PressType.Up);
         }
 
         public override List<ValidationResult> Validate()
         {
             var results = base.Validate();
 
-            results.AddRange(ValidateField("key"));
+            // The key is never read when anyInput is set, so it may be left unset then.
+            if (!anyInput)
+                results.AddRange(ValidateField("key"));
+
             results.AddRange(ValidateField("direction"));
 
             return results;
